Items flying along a Bezier curve always move at a uniform rate of the curve parameter: every OnUpdate adds the same fraction of the path, and nothing can change that pacing. Items therefore leave their start point and reach their target at the same even rate, which looks mechanical for pick-up effects. Designers want to choose the pacing: starting slowly, arriving slowly, or both. They want to set it in the inspector and also per flight from code. The current linear behaviour must stay the default, so existing flights look exactly as they do today.

Today OnUpdate adds 1 / FLYING_FRAME to m_time and passes m_time straight to one of the two CalcBezier overloads. Which overload runs depends on m_point, which the chosen Setup overload sets. So the curve parameter grows by the same step on every call. With the default FLYING_FRAME of 30, the step is 1/30. Once m_time reaches 1.0, OnUpdate returns true without placing the sprite. Time and curve parameter are the same value, so the only thing that shapes the motion is where the control points sit.

That is the gap. The control points change the shape of the path, and they bunch or spread the sampled positions somewhat. But they cannot make an item linger near its start and then rush in, or shoot out and settle softly at the target. Anyone who wants that today has to bend the curve itself, and that changes the route, not just the timing. Pacing is a separate concern from the route, so it should be a separate setting.

My plan is a small easing function. It maps m_time in [0, 1] to a curve parameter in [0, 1], and OnUpdate applies it just before calling CalcBezier. Time keeps advancing exactly as it does now, and the end condition still compares the raw m_time against 1.0. The number of frames per flight and the moment OnUpdate returns true do not change at all. Only where the sprite sits on each of those frames changes.

I want four modes. LINEAR returns t unchanged and is the default, so nothing that exists today moves differently. EASE_IN is t squared: it starts slowly and speeds up toward the target. EASE_OUT is t times (2 − t), which is 1 − (1 − t)²: it starts fast and slows into the target. EASE_IN_OUT is the smoothstep polynomial t² (3 − 2t): slow at both ends. All of these are plain float arithmetic. They need no new import and nothing from UnityEngine beyond what the file already uses. Each maps 0 to 0 and 1 to 1 and rises steadily between them. So the eased value stays inside [0, 1], and the Bezier formulas get the same kind of input they get now.

I need a way to choose the mode, and there are two obvious options. One is to add an easing parameter to both Setup overloads. The manager calls those overloads with exactly four or five positional arguments, so any new parameter would have to be optional and added to both. That doubles the surface for a setting that is often fixed per prefab. The file already keeps its tuning knob, FLYING_FRAME, as a private [SerializeField] field named in upper case, so I follow that pattern. A serialized EASING_TYPE field defaults to EASING.LINEAR and can be set in the inspector.

For per-flight choice from code, I add a public SetEasing method. A caller can call it after CreateCurve, and it works with either Setup overload. The enum has to be public because SetEasing takes it. I nest it in the class next to POINT_NUM, which is the file's existing way of declaring enums. Setup does not touch the easing field. If Setup reset it, a value set in the inspector would be lost on every flight, and a SetEasing call made before Setup would be dropped without warning. Both Setup overloads stay exactly as they are, so the manager's calls compile and behave as before.

For where to apply the easing, I wrap the first argument of both CalcBezier calls in the switch. Another option is to add a local variable right after the time increment. But that would run the easing even on the call that returns true, so wrapping the argument at the point of use is tidier. Both CalcBezier helpers stay untouched. They still take a plain t and know nothing about pacing.

Take the default FLYING_FRAME of 30 and the fifteenth OnUpdate call. There m_time is 0.5, or very close to it after fifteen float additions. Under the present lines the curve parameter is 0.5. Under the new lines with LINEAR it is still 0.5. With EASE_IN it becomes 0.25, so the sprite is only a quarter of the way along in parameter terms. With EASE_OUT it becomes 0.5 × 1.5 = 0.75. With EASE_IN_OUT it becomes 0.25 × 2 = 0.5 again, because smoothstep is symmetric about the midpoint.

On the very first call, m_time is 1/30 ≈ 0.0333. Linear gives 0.0333. EASE_IN gives about 0.0011, so the sprite barely leaves the start point. EASE_OUT gives about 0.0656, almost double the linear step, so the departure is visibly quicker.

Some comments need attention. The comment above the increment says the first drawn point is at t = 1/30. That is now true of the time, not of the curve parameter. I reword it to say the first drawn point is at time 1/30 and that the curve parameter is that time after easing. The comment before the early return says the last placed point is near t = 29/30. I change it to speak of time 29/30, since with EASE_OUT the parameter there is about 0.9989. The file header describes a fixed fraction of the path per call. With easing that holds for time, not distance along the path, so I extend the header to name the pacing setting and its linear default. The doc comment on FLYING_FRAME still holds: it talks about adding 1/30 to the time, and that is unchanged.

Some things stay as they are. The sprite is still never placed exactly on the endpoint, and the early return still stops before placing it. All of the easing curves reach 1 only at m_time = 1, which never gets drawn. So this feature does not make that behaviour better or worse, and it stays out of scope. The accumulated float error in m_time is also untouched. It can make the flight end one call early or late, but it does so the same way with or without easing. Calling SetEasing during a flight changes the mode from the next OnUpdate on. The sprite may jump along the path, because the same m_time maps to a different parameter. That is acceptable for a setter documented as meant to be called before the flight starts, and I say so in its doc comment.

A test should pin down a few things. With the default setting, the sequence of localPosition values for a given Setup must match the current output exactly. For each mode at m_time 0.5, the parameter passed to the Bezier should be 0.5, 0.25, 0.75 and 0.5, as worked out above. The number of OnUpdate calls before it returns true must be the same for every mode. And with EASE_OUT, the first placed point must lie farther from m_fr than the linear one, using a quadratic Setup whose control point lies between start and end.

@@ -3,6 +3,9 @@
  * fraction of the path on each OnUpdate call. One of the two Setup overloads must run first: it
  * sets the sprite, the points and the curve degree. Until then OnUpdate does nothing and returns
  * false.
+ * The fixed fraction applies to time; an optional easing (linear by default) maps that time to the
+ * curve parameter, so the item can start slowly, arrive slowly, or both. It is set in the
+ * inspector or per flight with SetEasing, and Setup leaves it unchanged.
  */
 using UnityEngine;
 
@@ -18,6 +21,13 @@
 	[SerializeField]
 	private int FLYING_FRAME = 30;
 
+	/// <summary>
+	/// Pacing along the curve. LINEAR moves the curve parameter by the same amount on every call,
+	/// the other modes slow the start, the end, or both, without changing the number of calls.
+	/// </summary>
+	[SerializeField]
+	private EASING EASING_TYPE = EASING.LINEAR;
+
 	private Vector2 m_fr;// 出現点
 	private Vector2 m_to;// 終点
 	private Vector2 m_p1;// 1番目の制御点
@@ -32,6 +42,21 @@
 	{
 		POINT_1,
 		POINT_2
+	}
+
+	/// <summary>
+	/// How the flight time is mapped to the curve parameter.
+	/// </summary>
+	public enum EASING
+	{
+		/// <summary>Even pace, the curve parameter equals the time.</summary>
+		LINEAR,
+		/// <summary>Starts slowly and speeds up toward the end point.</summary>
+		EASE_IN,
+		/// <summary>Starts fast and slows down into the end point.</summary>
+		EASE_OUT,
+		/// <summary>Slow at both ends, fastest in the middle.</summary>
+		EASE_IN_OUT
 	}
 
 	public void Setup(string a_spriteName, Vector2 a_fr, Vector2 a_p1, Vector2 a_to)
@@ -63,6 +88,15 @@
 
 		m_point = POINT_NUM.POINT_2;
 	}
+	/// <summary>
+	/// Chooses the pacing for this item. Meant to be called before the flight starts, either
+	/// before or after Setup; Setup does not reset it. Changing it mid-flight takes effect on the
+	/// next OnUpdate call.
+	/// </summary>
+	public void SetEasing(EASING a_easing)
+	{
+		EASING_TYPE = a_easing;
+	}
 	public override bool OnUpdate()
 	{
 		if( m_inited == false )
@@ -70,12 +104,12 @@
 			return false;
 		}
 
-		// Time advances before the sprite is placed, so the first drawn point is at t = 1/30 (with
-		// the default), not at the start point.
+		// Time advances before the sprite is placed, so the first drawn point is at time 1/30 (with
+		// the default), not at the start point. The curve parameter is that time after easing.
 		m_time += 1.0f / (float)FLYING_FRAME;
 
-		// This returns before placing the sprite, so the last placed point is near t = 29/30 and
-		// the sprite is never set exactly on the endpoint.
+		// This returns before placing the sprite, so the last placed point is near time 29/30 and
+		// the sprite is never set exactly on the endpoint, whatever the easing.
 		if( m_time >= 1.0f )
 		{
 			return true;
@@ -84,15 +118,31 @@
 		switch( m_point )
 		{
 		case POINT_NUM.POINT_1:
-			transform.localPosition = CalcBezier( m_time, m_fr, m_p1, m_to );
+			transform.localPosition = CalcBezier( CalcEasing( m_time ), m_fr, m_p1, m_to );
 			break;
 		case POINT_NUM.POINT_2:
-			transform.localPosition = CalcBezier( m_time, m_fr, m_p1, m_p2, m_to );
+			transform.localPosition = CalcBezier( CalcEasing( m_time ), m_fr, m_p1, m_p2, m_to );
 			break;
 		}
 
 		return false;
 	}
+	// 時間を曲線のパラメータに変換（0→0、1→1）
+	private float CalcEasing(float a_t)
+	{
+		switch( EASING_TYPE )
+		{
+		case EASING.EASE_IN:
+			return a_t * a_t;
+		case EASING.EASE_OUT:
+			return a_t * (2.0f - a_t);
+		case EASING.EASE_IN_OUT:
+			return a_t * a_t * (3.0f - 2.0f * a_t);
+		}
+
+		return a_t;
+	}
+
 	// ３次ベジエ曲線
 	private Vector2 CalcBezier(float a_t, Vector2 a_fr, Vector2 a_p1, Vector2 a_p2, Vector2 a_to)
 	{
